When one SAVFactC1 instance reads several invoices in turn, a record with no IEPS or no IVA inherits the rates and amounts of the invoice read before it. The concept and header taxes then show transfers the record does not have, and TotalImpuestosTrasladados is inflated. Each read should reflect only the record just read, so reused instances build correct tax sections.

In LeeFactC1, IEPS and PorcIeps are assigned only inside the branch taken when the record's IEPS column is greater than zero. Likewise, IVA, PorcIva and PorcIva1 are set only when the record's Iva column is positive. The else branch resets SubTotal2, PorcIva2 and IVA2 but leaves IVA, PorcIva, PorcIva1 and SubTotal1 alone. Because the instance carries these as fields, a zero-tax record read after a taxed one keeps the old values. Everything downstream uses those fields: the concept transfers are gated on PorcIva1 > 0 and IEPS > 0, the header list on PorcIva > 0 and IEPS > 0, and TotalImpuestosTrasladados is IVA + IEPS. The existing comments even describe the leak ("keep their previous values", "leaves them unchanged"). That is a data error, not a design choice, because the output then claims taxes the record never had.

Take an instance that first reads a record with SubTotal 100.00, IEPS 8.00 and Iva 17.28. SubTotal1 becomes 100 * 17.28 / 16 - 8 = 100, PorcIeps is 8.00 and PorcIva1 is 16. Next it reads a record with SubTotal 50.00, IEPS 0 and Iva 0. Today the second concept gets an IVA transfer with Base 50.00, TasaOCuota 0.16 and Importe 17.28, plus an IEPS transfer with Base 50.00, rate 0.08 and Importe 8.00. TotalImpuestosTrasladados is 25.28 and the flag is true. After the fix, both branches reset their fields to 0. The second concept gets no transfers, the header adds nothing for it, and TotalImpuestosTrasladados is 0 with the flag false.

The IEPS reset matters in one more place. The IVA branch computes SubTotal1 from IEPS, so a record that has IVA but no IEPS currently subtracts the previous record's IEPS. With IEPS reset first, SubTotal1 for such a record is simply the IVA base, 100 * Iva / 16.

I reset the fields at the branch level rather than zeroing every field at the top of the method. Most other fields are overwritten on every successful read anyway. A blanket reset would also touch things like TipoCambio and NoIdentificacion, which callers may set or rely on. NoIdentificacion in particular is only sent when a caller sets it before the call. I also leave ListConceptos and ListImpuestos appending, since the class documents that behaviour and callers assign those lists directly to the comprobante. For a fresh instance, which is how ValidacionEstatus creates one, the resets assign the same zeros the fields already hold, so single-use callers see no difference.

A test should read a taxed record and then a tax-free record on the same instance. It should assert that the second concept has an empty Traslados list, that nothing new is appended to ListImpuestos, and that TotalImpuestosTrasladadosSpecified is false. A second case, IEPS followed by a record with IVA only, should pin SubTotal1 to the plain IVA base and the IVA transfer with no IEPS transfer. The inline comments and the class summary that describe the old carry-over need to be reworded to match.

@@ -8,9 +8,11 @@
 namespace ZalreDex.dbSAV
 {
     /// <summary>
-    /// Builds a one-concept CFDI from a SAVFactC1 record looked up by NumFac alone. The fields and
-    /// the lists ListConceptos and ListImpuestos are never cleared. Reusing an instance appends the
-    /// next invoice's concept and taxes to the previous ones.
+    /// Builds a one-concept CFDI from a SAVFactC1 record looked up by NumFac alone. The lists
+    /// ListConceptos and ListImpuestos are never cleared. Reusing an instance appends the next
+    /// invoice's concept and taxes to the previous ones. The IVA and IEPS fields are reset on each
+    /// read, so a record without those taxes does not inherit them. Fields the record does not
+    /// set, such as TipoCambio for a PESOS record, keep earlier values.
     /// </summary>
     class SAVFactC1
     {
@@ -208,13 +210,18 @@
                     Importe = Math.Round((decimal)Row["SubTotal"], 4, MidpointRounding.AwayFromZero);
 
                     // PorcIeps is IEPS as a percentage of the rounded SubTotal. For example, IEPS
-                    // 8.00 on SubTotal 100.00 gives 8.00. When IEPS is 0, IEPS and PorcIeps keep
-                    // their previous values.
+                    // 8.00 on SubTotal 100.00 gives 8.00. When IEPS is 0, IEPS and PorcIeps are
+                    // reset to 0 so a reused instance does not carry the previous record's IEPS.
                     if ((decimal)Row["IEPS"] > 0)
                     {
                         PorcIeps = Math.Round((decimal)Row["IEPS"] / SubTotal * 100, 2, MidpointRounding.AwayFromZero);
                         IEPS = Math.Round((decimal)Row["IEPS"], 2, MidpointRounding.AwayFromZero);
                     }
+                    else
+                    {
+                        PorcIeps = 0;
+                        IEPS = 0;
+                    }
 
                     if ((decimal)Row["Iva"] > 0)
                     {
@@ -223,13 +230,16 @@
 
                         IVA = Math.Round((decimal)Row["Iva"], 2, MidpointRounding.AwayFromZero);
                         // PorcIva and PorcIva1 become 16 only here. They control the IVA transfer
-                        // both on the concept and in the header list. The else branch leaves them
-                        // unchanged.
+                        // both on the concept and in the header list. The else branch resets
+                        // them, IVA and SubTotal1 to 0.
                         PorcIva = PorcIva1 = 16;
                         SubTotal2 = (decimal)Row["SubTotal"] - SubTotal1;
                     }
                     else
                     {
+                        SubTotal1 = 0;
+                        IVA = 0;
+                        PorcIva = PorcIva1 = 0;
                         SubTotal2 = (decimal)Row["SubTotal"];
                         PorcIva2 = 0;
                         IVA2 = 0;
